When a PROFINET module list is read, every module whose slot attribute is missing, empty or unparsable gets OrderNumber 0. Several such modules therefore share one number, and they also collide with a module that really declares slot 0, so the position of a module in the rack is lost. Reading a list should give each of these modules a number of its own that follows the module before it and never takes a number declared elsewhere in the same list. Declared numbers must stay exactly as written, and reading a single node must still give 0.

The slot block starts with orderNumber at 0 and only replaces it when the attribute exists, is not empty and goes through int.Parse. Every other path falls through with 0, and the view then gets that 0 as its OrderNumber. Nothing in the view says whether 0 was written in the XML or was just the starting value.

For one module on its own that is tolerable. For a list it is not, because the list overload simply adds each view to the array and never looks at the numbers next to each other. Two modules without a slot both come out as 0, and a third that declares slot 0 joins them. Whatever consumes OrderNumber to place modules probably cannot tell them apart.

Take a list of three modules whose slots are "1", missing and missing. Today the order numbers are 1, 0 and 0. I want 1, 2 and 3: the second module follows the first, and the third follows the second. With the slots missing, "0" and "2a", today gives 0, 0 and 0, with one parse error logged. The new result is 1, 0 and 2: the first module starts at 0, finds it declared by its neighbour and moves on to 1, and the last one follows the declared 0, skips 1 and takes 2.

The number can only be chosen where the whole list is known, so the work belongs in the list overload. The single-node overload has no neighbours to look at, and inventing a number there would be a guess. It keeps returning 0 for a module without a usable slot, which is what a direct caller gets now.

The list overload therefore has to know whether a number was declared, which the finished view cannot tell it. I could let it read the slot attribute again after calling ToView, but an unparsable value would then be parsed and logged twice. Instead I move the conversion body into a private ReadModule that also hands back the declared number as a nullable int. The public single-node ToView becomes a thin call to it, so its signature and its result are unchanged.

Another option is to put an extra key into the view to mark modules without a slot. I reject that because the view is the data other code reads, and a bookkeeping key would leak into it. A nullable number that lives only during the conversion is enough.

The parsing itself goes into ReadDeclaredOrderNumber. It returns null for a missing or empty slot, and for a value that int.Parse refuses it logs the same exception with the same text and also returns null. The three unusable cases thus lead to one outcome, and a declared 0 is finally distinct from all of them.

The assignment needs two passes. Declared numbers are collected first, because a module without a slot may stand before the module that declares the number it would otherwise take. Going through the list once and filling gaps along the way would let an undeclared module grab 2 just before a module with slot "2" arrives. Once all declared numbers are known, the second pass walks in document order and takes the first free number after the previous module.

I start the walk at 0 rather than 1. A list with a single module and no slot then still gives 0, as it does today, and so does a leading module without a slot when nobody declares 0. Only numbers that clash, or that ignore the preceding module, come out differently.

One consequence deserves a plain statement. With slots "1", missing and "2", the middle module gets 3, because 2 is taken. Its number is then higher than that of the module after it, although it stands earlier in the array. No free integer lies between 1 and 2, and shifting a declared slot would be worse than this. The array itself keeps document order.

Odd declared values need some care. int.Parse accepts "-1" and "-5", and those views keep those numbers, but a following undeclared module should not be given -4, so the step after a negative number goes to 0. The step after int.MaxValue also goes back to 0 instead of overflowing into a negative number. Two modules that both declare slot "3" keep 3 each, since that is what the XML says and it is not this reader's place to choose which one is right.

Rejected modules never enter the array, and I record a declared number only when a view is added, so the two lists stay aligned by index. A slot on a rejected module does not reserve its number either, which is fine because no view carries it. The assignment overwrites the existing OrderNumber value on the view, so no key is added and the order of keys is kept.

A caller will notice two things: the order numbers of modules without a usable slot in a list, and a warning in the log naming the PositionName and the number given. The warning matters because the number is chosen by the reader and not taken from the file. If a view read this way is written back to XML, the assigned number probably ends up as an explicit slot, which is still better than several modules sharing 0; that path should be checked once.

Tests should pin the two lists above, 1, 2, 3 and 1, 0, 2, along with the "1", missing, "2" case giving 1, 3, 2. A single-module list without a slot and a direct single-node call should both give 0. Further cases should cover a slot of "-5" followed by a missing one, which gives -5 and 0, duplicate declared slots passing through untouched, and a rejected module in the middle, to prove that numbers land on the right views.

@@ -1,13 +1,16 @@
 /*
  * Reads PROFINET Module XML elements into JSON views. Each view combines the module's own
  * attributes with the output of two injected readers: one for the system submodule hub and one for
- * the SubModule children. The list overload sends each node to the single-node overload and drops
- * nodes that come back null. Unlike the submodule readers, this reader rejects a module outright
- * when gsd_id, fixed or id is missing or when fixed is empty, while slot stays optional. Both
+ * the SubModule children. Both overloads convert a node through ReadModule, and the list overload
+ * drops nodes that come back null. Unlike the submodule readers, this reader rejects a module
+ * outright when gsd_id, fixed or id is missing or when fixed is empty, while slot stays optional.
+ * A module without a usable slot gets order number 0 when it is read alone; when it is read as
+ * part of a list it gets a free number that follows the module before it. Both
  * injected reader fields are dereferenced without checks, so they must be assigned before ToView
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using Mimevan.Tools.App.Local;
@@ -48,6 +51,10 @@
         /// </summary>
         /// <param name="moduleNodeList">PROFIENT模块节点列表</param>
         /// <returns>PROFINET模块视图列表</returns>
+        /// <remarks>
+        /// 没有可用slot属性的模块会被分配一个空闲的插槽号，该插槽号紧随前一个模块，
+        /// 并且不会占用列表中其他模块已声明的插槽号；已声明的插槽号保持不变
+        /// </remarks>
         public JArray ToView(XmlNodeList moduleNodeList) {
             log.Debug("将PROFINET模块节点列表转化为PROFINET模块视图...");
 
@@ -58,16 +65,24 @@
                 if (moduleNodeList.Count >= 1) {//如果PROFINET模块节点列表中的元素数量大于等于1
 
                     moduleJArray = new JArray();
+                    // Holds one entry per view in moduleJArray, at the same index. An entry is
+                    // null when the module declares no usable slot.
+                    List<int?> declaredOrderNumbers = new List<int?>();
 
                     //遍历PROFIENT模块节点列表
                     foreach (XmlNode moduleNode in moduleNodeList) {
-                        // A node rejected by the single-node overload comes back null and is
-                        // skipped, so the result can be shorter than the node list.
-                        JToken moduleJToken = ToView(moduleNode);//将PROFINET模块节点转化为PROFINET模块视图
+                        // A rejected node comes back null and is skipped, so the result can be
+                        // shorter than the node list.
+                        int? declaredOrderNumber;
+                        JToken moduleJToken = ReadModule(moduleNode, out declaredOrderNumber);//将PROFINET模块节点转化为PROFINET模块视图
                         if (moduleJToken != null) {//如果PROFINET模块视图不为空
                             moduleJArray.Add(moduleJToken);//添加到PROFINET模块视图列表中
+                            declaredOrderNumbers.Add(declaredOrderNumber);//记录模块声明的插槽号
                         }
                     }
+
+                    //为没有可用slot属性的模块分配插槽号
+                    AssignMissingOrderNumbers(moduleJArray, declaredOrderNumbers);
                 }
             }
 
@@ -87,7 +102,22 @@
         /// </summary>
         /// <param name="moduleNode">PROFINET模块节点</param>
         /// <returns>PROFINET模块视图</returns>
+        /// <remarks>单独转化一个模块时，如果没有可用的slot属性，则OrderNumber为0</remarks>
         public JToken ToView(XmlNode moduleNode) {
+            int? declaredOrderNumber;
+            return ReadModule(moduleNode, out declaredOrderNumber);
+        }
+
+        /// <summary>
+        /// 读取PROFINET模块节点，并返回该模块声明的插槽号
+        /// </summary>
+        /// <param name="moduleNode">PROFINET模块节点</param>
+        /// <param name="declaredOrderNumber">模块声明的插槽号，没有可用的slot属性时为null</param>
+        /// <returns>PROFINET模块视图，模块节点无效时为null</returns>
+        private JToken ReadModule(XmlNode moduleNode, out int? declaredOrderNumber) {
+            // Set first, because a rejected module returns before its slot is read.
+            declaredOrderNumber = null;
+
             log.Debug("将PROFIENT模块节点转化为PROFINET模块视图...");
 
             // The view object is created only after all required attributes pass their checks, so
@@ -138,20 +168,9 @@
             }
 
             //获取slot属性
-            int orderNumber = 0;
-            // slot is optional here. A missing or empty slot leaves 0 without logging, and an
-            // unparsable value such as "2a" logs the exception and also leaves 0.
-            XmlAttribute slotAttribute = moduleNode.Attributes["slot"];
-            if (slotAttribute != null) {
-                string slotValueString = slotAttribute.Value;
-                if (!string.IsNullOrEmpty(slotValueString)) {
-                    try {
-                        orderNumber = int.Parse(slotValueString);
-                    } catch (Exception ex) {
-                        log.Error(ex, "无法将字符串转化为数字");
-                    }
-                }
-            }
+            // slot is optional here. Without a usable slot the view carries 0, which the list
+            // overload replaces with a free number.
+            declaredOrderNumber = ReadDeclaredOrderNumber(moduleNode);
 
             // The view's keys are GSDId, IsFixed, PositionName and OrderNumber, followed by the
             // optional SystemSubModuleHub and SubModuleList.
@@ -159,7 +178,7 @@
             moduleJToken["GSDId"] = gsdId;
             moduleJToken["IsFixed"] = isFixed;
             moduleJToken["PositionName"] = positionName;
-            moduleJToken["OrderNumber"] = orderNumber;
+            moduleJToken["OrderNumber"] = declaredOrderNumber ?? 0;
 
             //将PROFINET系统子模块插槽节点转化为PROFINET系统子模块插槽视图
             //获取PROFINET系统子模块插槽节点
@@ -187,5 +206,73 @@
             log.Debug("转化完成");
             return moduleJToken;
         }
+
+        /// <summary>
+        /// 读取PROFINET模块节点声明的插槽号
+        /// </summary>
+        /// <param name="moduleNode">PROFINET模块节点</param>
+        /// <returns>插槽号，没有可用的slot属性时为null</returns>
+        private static int? ReadDeclaredOrderNumber(XmlNode moduleNode) {
+            // A missing or empty slot gives null without logging, and an unparsable value such as
+            // "2a" logs the exception and also gives null.
+            XmlAttribute slotAttribute = moduleNode.Attributes["slot"];
+            if (slotAttribute == null || string.IsNullOrEmpty(slotAttribute.Value)) {
+                return null;
+            }
+
+            try {
+                return int.Parse(slotAttribute.Value);
+            } catch (Exception ex) {
+                log.Error(ex, "无法将字符串转化为数字");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 为没有声明插槽号的PROFINET模块视图分配空闲的插槽号
+        /// </summary>
+        /// <param name="moduleJArray">PROFINET模块视图列表</param>
+        /// <param name="declaredOrderNumbers">各模块声明的插槽号，与模块视图列表一一对应</param>
+        private static void AssignMissingOrderNumbers(JArray moduleJArray, List<int?> declaredOrderNumbers) {
+            // All declared numbers are collected first, so that a module without a slot cannot
+            // take a number that a later module declares.
+            HashSet<int> usedOrderNumbers = new HashSet<int>();
+            foreach (int? declaredOrderNumber in declaredOrderNumbers) {
+                if (declaredOrderNumber.HasValue) {
+                    usedOrderNumbers.Add(declaredOrderNumber.Value);
+                }
+            }
+
+            int candidate = 0;
+            for (int i = 0; i < declaredOrderNumbers.Count; i++) {
+                if (declaredOrderNumbers[i].HasValue) {//如果模块声明了插槽号，则保持不变
+                    candidate = NextOrderNumber(declaredOrderNumbers[i].Value);
+                    continue;
+                }
+
+                while (usedOrderNumbers.Contains(candidate)) {
+                    candidate = NextOrderNumber(candidate);
+                }
+
+                usedOrderNumbers.Add(candidate);
+                moduleJArray[i]["OrderNumber"] = candidate;
+                log.Warn("PROFINET模块{0}没有可用的slot属性，分配插槽号{1}", (string)moduleJArray[i]["PositionName"], candidate);
+                candidate = NextOrderNumber(candidate);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定插槽号之后的下一个插槽号
+        /// </summary>
+        /// <param name="orderNumber">插槽号</param>
+        /// <returns>下一个插槽号，不会为负数</returns>
+        private static int NextOrderNumber(int orderNumber) {
+            // A negative declared slot and the largest int both lead back to 0, so an assigned
+            // number is never negative.
+            if (orderNumber < 0 || orderNumber == int.MaxValue) {
+                return 0;
+            }
+            return orderNumber + 1;
+        }
     }
 }
